The rotation script takes the long way round to do simple things. A turn about the local z axis is spelled out twice, once per direction, as a copy, change and write-back of the Euler angles. The rate checks in Start read backwards, the one-line flag methods take four lines each, and the class carries a serialization attribute that does nothing on a component. Each step should be stated once and plainly, so the direction and the limits can be read at a glance. Speed, direction, forced minimum rates and the public members must stay as they are.

The heart of this component is RotationUpdate, and today it hides a very small idea. When rotate is set it picks a branch on rotateCounterClockwise, and each branch copies gameObject.transform.localEulerAngles into a local, reads the same property a second time to get z, adds or subtracts rotationPerIncrement, and writes the whole vector back. The two branches differ in a single character. Anyone changing how a step is applied has to do it twice and keep both in agreement.

The copy and write-back is also a roundabout way to ask for a turn. The transform stores a rotation, so every step converts it to Euler angles, nudges one of them and converts back. Unity already has a call for exactly this: transform.Rotate with three angles turns about the object's own axes by default. I choose the sign first, positive for counter-clockwise and negative otherwise, and then make one call with zero for x and y.

I have to be sure that this is the same turn and not merely a similar one. Unity's Euler convention applies z first, then x, then y, so z is the innermost rotation. Adding to localEulerAngles.z therefore equals composing a further z turn on the local side, which is what Rotate does in its default self space. An object tilted on x and y behaves the same under both forms. Only the last bits of the floats can differ, because the route through the arithmetic is different.

Take the default values, where a step is 18 degrees, and an object at local angles (30, 40, 10) turning clockwise. The present lines compute 10 - 18 = -8 and write (30, 40, -8), which reads back as about 352 on z. The new lines call Rotate with -18 on z, and the result again reads about (30, 40, 352). With rotateCounterClockwise set, both give 28. With rotate false, neither touches the transform, because the early return replaces the enclosing if.

I considered working out the signed step once in Start, beside the other derived values. That would freeze the direction at startup, whereas the present code looks at rotateCounterClockwise on every call, and flipping that public field mid-flight takes effect at the next step. The sign therefore stays inside RotationUpdate, where a conditional expression is short enough to read in place.

The checks in Start put the constant first, and the second is a negated comparison on top of that. For the integer, Mathf.Max(1, incrementsPerSecond) says the same thing directly: 0 and -5 become 1, and 20 stays 20. The float must not get the same treatment. A rotationPerSecond of 0.5 passes today's check and is kept, but Mathf.Max with 1 would double it. Nor can I simplify the test to a plain "less than or equal to zero", since NaN fails every comparison and is forced to 1 today only because of the negation. I turn the operands round, keep the negation, and leave a comment giving both reasons.

StartRotation, StopRotation and ToggleRotation each hold one assignment, so expression bodies suit them and put the three side by side. They remain public, virtual and void, so overrides and callers are unaffected. That syntax needs C# 6, which current Unity versions accept; the project's language level is probably recent enough, but it is worth confirming before merging. The Serializable attribute on the class goes too: Unity serializes MonoBehaviour fields without it, so it only suggests a purpose it does not have. The NonSerialized marker on the first field is a different matter and stays.

Elsewhere in the program, the enemy projectile and projectile damage scripts look this component up by its type with GetComponent and test whether it is present. The class name and base class do not change, so those lookups work as before. Whatever they do with the component afterwards probably goes through the public methods or the rotate flag, and all of those keep their names and effects.

A test should call RotationUpdate directly on an object with a non-zero x and y tilt, once per direction, and compare the resulting rotation within a small tolerance, not bit for bit. It should also flip rotateCounterClockwise between two calls and expect the object back where it began, and check that nothing moves after StopRotation. For Start, the useful inputs are an increment count of 0, a rotation rate of 0.5 that must survive untouched, and rates of -1 and NaN that must both become 1.

@@ -8,7 +8,6 @@
 using System.Collections;
 using UnityEngine;
 
-[Serializable]
 public class rotateParticle : MonoBehaviour
 {
     [NonSerialized]
@@ -27,8 +26,10 @@
     public virtual void Start()
     {
         // Non-positive rates are forced to 1 so the divisions below stay finite and positive.
-        if (0 >= incrementsPerSecond) incrementsPerSecond = 1;
-        if (!(0 < rotationPerSecond)) rotationPerSecond = 1;
+        incrementsPerSecond = Mathf.Max(1, incrementsPerSecond);
+        // Not Mathf.Max here: a slow rate such as 0.5 is valid and must be kept. The negated test
+        // also catches NaN.
+        if (!(rotationPerSecond > 0f)) rotationPerSecond = 1f;
         timePerIncrement = 1f / incrementsPerSecond;
         // With the defaults, 20 steps a second come 0.05 s apart and turn 360 / 20 = 18 degrees
         // each; later edits to these fields are not picked up.
@@ -48,35 +49,17 @@
 
     public virtual void RotationUpdate()
     {
-        if (rotate)
-        {
-            if (rotateCounterClockwise)
-            {
-                var localEulerAngles = gameObject.transform.localEulerAngles;
-                localEulerAngles.z = gameObject.transform.localEulerAngles.z + rotationPerIncrement;
-                gameObject.transform.localEulerAngles = localEulerAngles;
-            }
-            else
-            {
-                var localEulerAngles = gameObject.transform.localEulerAngles;
-                localEulerAngles.z = gameObject.transform.localEulerAngles.z - rotationPerIncrement;
-                gameObject.transform.localEulerAngles = localEulerAngles;
-            }
-        }
+        if (!rotate) return;
+
+        // A positive turn about z counts as counter-clockwise. The direction is read on every step,
+        // so it can be flipped while the object spins.
+        var step = rotateCounterClockwise ? rotationPerIncrement : -rotationPerIncrement;
+        transform.Rotate(0f, 0f, step);
     }
 
-    public virtual void StartRotation()
-    {
-        rotate = true;
-    }
+    public virtual void StartRotation() => rotate = true;
 
-    public virtual void StopRotation()
-    {
-        rotate = false;
-    }
+    public virtual void StopRotation() => rotate = false;
 
-    public virtual void ToggleRotation()
-    {
-        rotate = !rotate;
-    }
+    public virtual void ToggleRotation() => rotate = !rotate;
 }
